Settings, which applies "--name value" pairs from the command line to SetupUI, silently mishandles malformed or locale-sensitive input. A final "--name" with no value after it is never looked at, so the setting is quietly dropped, even when the name doesn't exist. A "--name" followed directly by another "--name" takes that second name as its value. Numbers are parsed in the machine's culture, so on a comma-decimal system "0.5" becomes 5. Missing values should fail loudly, and numbers should read the same on every machine, as they do in the tests.

Settings walks args with `for (int i = 0; i < args.Length - 1; i++)`. It skips anything not starting with "--", looks the rest up as a public SetupUI field, and consumes the next argument as its value with `args[++i]`. The value is then converted in one nested conditional. An enum goes through Enum.Parse, a string is used as is, a class type is read as JSON from a file, and anything else goes through `Convert.ChangeType(value, type)`.

The loop bound causes the first problem. Because i stops at `args.Length - 2`, a "--name" in the last position is never examined. Take the args "Server", "--someField", "3", "--other". Today "--someField" gets 3, the loop ends at i = 2, and "--other" is ignored. It does not matter whether "--other" is a real field or a typo, so even the "No SetupUI setting" error that guards misspelt names is skipped.

Nothing checks what follows a name either. With "--a", "--b", "1", the text "--b" becomes the value of a. Then the loop ends before 1 is looked at, and b keeps its default. If a is a string field, this goes through without any error at all.

The third problem is culture. `Convert.ChangeType(value, type)` uses the current culture. Under a culture where '.' is the group separator, float parsing allows thousands separators, so "0.5" for a float field becomes 5 instead of 0.5. Command lines written by the lobby, and settings arrays written in tests, are culture-neutral text. The conversion has to be too, or a dedicated server started on such a machine runs with different numbers than the ones it was given.

The fix runs the loop over every argument. When a "--name" has no following argument, or the next one also starts with "--", it throws an ArgumentException, "No value for SetupUI setting " plus the name. This matches the style of the existing unknown-name exception. I keep the field lookup before the value check, so a trailing misspelt name reports "No SetupUI setting --other", as a misspelling anywhere else already does. Values beginning with a single "-" are still accepted, which matters for negative numbers and for the server's own "-port" style flags. Those flags are skipped as before because they don't start with "--".

I also move the conversion into a small private helper that takes the field type and the text. The nested ternary is already hard to read, and it would not fit the culture argument cleanly. The helper keeps the same order: enum, then string, then class-as-JSON file, then everything else. Only that last branch changes, to `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`, which needs a `using System.Globalization`. Enum parsing stays case-sensitive, and the JSON branch still reads a file path, so nothing else a caller relies on changes. I considered parsing each numeric type by hand, but ChangeType with a provider covers int, float, double and bool in one call and keeps the current set of accepted types.

The test helper calls `Program.Settings(setupUI, scene, settings)` with pairs, so it keeps working. It also now fails fast if a settings array ends in a dangling name instead of quietly running with a default. Callers will see two new behaviours: an ArgumentException for a missing value, and for an unknown name in the last position. I update the doc comment to say values are read in the invariant culture and a name without a value is an error.

Tests should pin down four things. First, "--name" as the final argument throws for both a known and an unknown field. Second, "--a", "--b", "1" throws for a rather than assigning "--b". Third, a float field given "0.5" reads 0.5 while the current culture is set to one with comma decimals. Fourth, a negative number such as "-1" is still accepted as a value.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -50,18 +51,29 @@
 
     /// <summary>
     /// Sets SetupUI's own fields from "--name value" pairs; a class-typed field (contractAddresses) takes a JSON file.
+    /// Numbers are read in the invariant culture, and a "--name" with no value after it is an error.
     /// </summary>
     public static void Settings(SetupUI setupUI, string scene, string[] args)
     {
         setupUI.sceneToLoad = (SceneToLoad)Enum.Parse(typeof(SceneToLoad), scene);
-        for (int i = 0; i < args.Length - 1; i++)
+        for (int i = 0; i < args.Length; i++)
         {
             if (!args[i].StartsWith("--")) continue;
             FieldInfo field = typeof(SetupUI).GetField(args[i].Substring(2)) ?? throw new ArgumentException("No SetupUI setting " + args[i]);
-            string value = args[++i];
-            Type type = field.FieldType;
-            field.SetValue(setupUI, type.IsEnum ? Enum.Parse(type, value) : type == typeof(string) ? value
-                : type.IsClass ? JsonUtility.FromJson(System.IO.File.ReadAllText(value), type) : Convert.ChangeType(value, type));
+            if (i + 1 == args.Length || args[i + 1].StartsWith("--"))
+                throw new ArgumentException("No value for SetupUI setting " + args[i]);
+            field.SetValue(setupUI, Value(field.FieldType, args[++i]));
         }
     }
+
+    /// <summary>
+    /// Turns one setting's text into the field's type, reading numbers the same way whatever the machine's culture.
+    /// </summary>
+    static object Value(Type type, string value)
+    {
+        if (type.IsEnum) return Enum.Parse(type, value);
+        if (type == typeof(string)) return value;
+        if (type.IsClass) return JsonUtility.FromJson(System.IO.File.ReadAllText(value), type);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
